The compatibility page lets its host pass lists of settings to disable or hide, but both lists are walked and nothing happens, so a setting the host wants withdrawn stays editable. Make both lists work for NewLimitEvents, NewUnitConversion and OptimizedItemActivation, addressed by those names. Disabling greys the check box; hiding removes it with its explanations, and the settings below close the gap. The general hint disappears once no setting is left. Each new list replaces the previous one, and unknown names remain harmless. The boxes should also be greyed while no configuration node is assigned, because clicks are lost then.

SetControlsDisabled and SetControlsInvisible look like working entry points, but they have no effect. Each loops over the names it receives, compares every name with "TimeOutWatch", and has an empty body behind that comparison. No other name is even looked at. A host that asks for a setting to be locked or removed gets neither a result nor an error, and the user can still switch the setting.

There is a related gap in the DataSource setter. A value that is not a RuntimeConfigurationNode turns into null, the change handlers stay detached, and the boxes keep whatever they showed before. They also stay clickable, so a user can toggle a box and the click reaches nothing. That is the same question the disable list raises, namely whether this box may be edited now, so I want one place that answers it for both.

The first decision is which names to accept. "TimeOutWatch" carries no control prefix, so the lists probably hold setting names rather than names of controls. I therefore match against the node's own property names: NewLimitEvents, NewUnitConversion and OptimizedItemActivation. "TimeOutWatch" has no counterpart on this page and stays without effect, as does any other unknown name. Whether a host already sends one of the three names still has to be checked, because such a call starts to matter now.

The second decision is what a second call means. The current loops only look at the names they are given, which would suggest adding to an earlier list. With that reading a locked setting could never be released, since there is no opposite method. I treat each list as complete: what it names is locked or hidden, and everything else is released. An empty array then restores the page.

Take SetControlsDisabled with an array holding only "NewUnitConversion", on a page that has a node. Today the one comparison with "TimeOutWatch" is false, the loop ends, and chkUnitConversion can still be clicked. Afterwards the block for that name is marked as locked and its box gets Enabled = false, while the other two boxes get true. If the next call passes only "TimeOutWatch", none of the three names is found and all three boxes are enabled again.

Enabled is computed from two facts: a node is present, and the setting is not locked. I keep the lock as a separate flag instead of writing Enabled directly in SetControlsDisabled, because otherwise assigning a DataSource later would overwrite the lock, or the lock call would enable a box that has no node behind it. With the flag, the host may lock first and assign the node afterwards, or the other way round, and the result is the same. The constructor runs the same computation, so the boxes start greyed until a node arrives.

Only the check box is greyed, not its explanation. A locked setting still shows its value, and the user may well want to read what that value means. Loading is unaffected as well, since assigning Checked from code works on a disabled box. The setter's comment about foreign types has to mention the greying, because it describes exactly that situation.

Hiding needs more than the box. Each setting has one or more explanation labels, three of them for the unit conversion, and a label without its box would make no sense. So I group a box and its labels in a small private class, SettingBlock, together with the setting name and the two flags. The array of these blocks is the only table that maps a name to controls, and both public lists go through it.

The obvious alternative is to put each group into its own docked panel and let the layout engine close the gap. I decide against that because the controls would then no longer be direct children of the page. The Caption property fetches its text through GetText, and the base class probably translates the controls too; if it does so by walking the page's direct children, nested ones would be missed. Moving the existing controls keeps the hierarchy as it is and leaves the designer section alone.

Closing the gap means placing the visible blocks one after another from the top of the first block. Suppose a block's box starts at 100, its last label ends at 190, and the next block starts at 200. The spacing is 10. When the first of these is hidden, the next block moves to 100 and its labels move by the same offset. When it is shown again, it goes back to 100, ends at 190, and the next one returns to 200. The top of the very first block never changes, even while it is hidden, so it is a safe anchor.

The spacing is measured once, right after the controls are built, and not written down as constants that would repeat the designer's coordinates. I store it relative to AutoScaleDimensions.Height, because the page may be rescaled for another font between hiding and showing. The blocks' heights follow that rescaling by themselves, but a remembered pixel distance would not. Rounding may cost a pixel after such a change, which I accept. With no rescaling the arithmetic gives back the measured distance.

One trap is the Visible property. Its getter reports false while a parent is not shown, and a host may well call these methods before the page appears. If the layout asked Visible, every block would look hidden. So the Hidden flag decides, and Visible is only ever written. The arrangement also runs only when some flag really changed, so a list that is irrelevant to this page moves nothing. The hint held by lblLimitEventsCaption applies, as I read it and despite its name, to all settings, so it stays as long as one of them is visible.

A null array throws a NullReferenceException today, because the foreach runs over it. The name search is again a foreach over the array, so the same exception comes out, and it comes before any flag is set. Hiding or locking a setting does not alter its value in the node either: neither method touches Checked or the node, and SaveData continues to call ApplyChanges as before.

A test should pin down several things: locking one name greys exactly one box; locking before and after assigning the node gives the same result; a foreign DataSource greys all three; and an empty list undoes both. For the layout it should compare positions before hiding and after showing again, and check that hiding the middle setting puts the last one where the middle one was. Hiding all three should remove the hint as well, and a list with only "TimeOutWatch" should leave every position and state untouched.

@@ -3,6 +3,8 @@
  * through check boxes. Assigning DataSource loads the node's values into the boxes and only then
  * hooks one shared change handler, so each later click writes straight to the matching node
  * property. SaveData calls ApplyChanges on the node, and leaving the control calls SaveData.
+ * The host can lock or hide single settings by the name of their node property; hiding one moves
+ * the settings below it up. Without a node all boxes are greyed out.
  */
 using C1.Win.C1FlexGrid;
 using MelveLor.Development;
@@ -16,6 +18,9 @@
     public class Compatibility : PropertyDialogBase, IPropertyDialog
     {
         MelveLor.PDB.Development.PropertyPages.PropertyObjects.RuntimeConfigurationNode _runtimeConfiguration;
+        // One entry per setting, in the order in which the page shows them from top to bottom.
+        private readonly SettingBlock[] _settingBlocks;
+
         #region IPropertyDialog Member
 
         public string Caption
@@ -28,7 +33,8 @@
             set 
             {
                 // A value of any other type becomes null here; handlers then stay detached and the
-                // boxes keep whatever they showed before.
+                // boxes keep whatever they showed before, but are greyed out because a click
+                // could not be stored anywhere.
                 _runtimeConfiguration = value as MelveLor.PDB.Development.PropertyPages.PropertyObjects.RuntimeConfigurationNode;
                 // Detaching first keeps the Checked assignments below from firing CheckBoxChanged
                 // and writing the loaded values back. It also keeps repeated DataSource
@@ -44,6 +50,7 @@
                     // use _runtimeConfiguration without a null check.
                     CreateGridRefreshEvents();
                 }
+                UpdateEditableState();
             }
         }
 
@@ -76,6 +83,18 @@
             this.chkLimitEvents.CheckedChanged -= new EventHandler(CheckBoxChanged);
             this.chkUnitConversion.CheckedChanged -= new EventHandler(CheckBoxChanged);
             this.chkOptimizedItemActivation.CheckedChanged -= new EventHandler(CheckBoxChanged);
+        }
+
+        /// <summary>
+        /// A box can be edited only while there is a node to write to and the host has not locked
+        /// the setting.
+        /// </summary>
+        private void UpdateEditableState()
+        {
+            foreach (SettingBlock block in _settingBlocks)
+            {
+                block.CheckBox.Enabled = _runtimeConfiguration != null && !block.Locked;
+            }
         }
 
         private void CheckBoxChanged(object sender, EventArgs e)
@@ -97,6 +116,9 @@
         public Compatibility()
         {
             InitializeComponent();
+            _settingBlocks = CreateSettingBlocks();
+            // No node is assigned yet, so this greys out all boxes.
+            UpdateEditableState();
             // Must follow InitializeComponent so that any control it touches already exists.
             CreateEvents();
         }
@@ -128,6 +150,26 @@
             }
         }
         
+        /// <summary>
+        /// Groups the controls by setting and measures the spacing between the groups while all
+        /// of them are still at their designed places.
+        /// </summary>
+        private SettingBlock[] CreateSettingBlocks()
+        {
+            SettingBlock[] blocks = new SettingBlock[]
+            {
+                new SettingBlock("NewLimitEvents", chkLimitEvents, lblLimitEventsSample),
+                new SettingBlock("NewUnitConversion", chkUnitConversion,
+                    lblUnitConversionSample1, lblUnitConversionSample2, lblUnitConversionSample3),
+                new SettingBlock("OptimizedItemActivation", chkOptimizedItemActivation, lblOptimizedItemActivationSample)
+            };
+            for (int i = 0; i < blocks.Length - 1; i++)
+            {
+                blocks[i].SpacingBelow = (blocks[i + 1].Top - blocks[i].Bottom) / AutoScaleDimensions.Height;
+            }
+            return blocks;
+        }
+
         private void CreateEvents()
         {
         }
@@ -139,20 +181,64 @@
 
         internal void SetControlsDisabled(string[] disableControls)
         {
-            foreach (string ctrlName in disableControls)
-            {
-                if(ctrlName == "TimeOutWatch")
-                { }
-            }
+            // The list is complete: a setting it does not name can be edited again. Names that
+            // this page does not know are ignored.
+            foreach (SettingBlock block in _settingBlocks)
+            {
+                block.Locked = ContainsName(disableControls, block.SettingName);
+            }
+            UpdateEditableState();
         }
 
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
-            foreach (string ctrlName in InvisibleControls)
-            {
-                if(ctrlName == "TimeOutWatch")
-                { }
-            }
+            // Complete list as well: a setting it does not name is shown again.
+            bool changed = false;
+            foreach (SettingBlock block in _settingBlocks)
+            {
+                bool hidden = ContainsName(InvisibleControls, block.SettingName);
+                if (hidden != block.Hidden)
+                {
+                    block.Hidden = hidden;
+                    changed = true;
+                }
+            }
+            if (changed)
+                ArrangeSettingBlocks();
+        }
+
+        private static bool ContainsName(string[] names, string settingName)
+        {
+            foreach (string ctrlName in names)
+            {
+                if (ctrlName == settingName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides each block and stacks the visible ones without gaps.
+        /// </summary>
+        private void ArrangeSettingBlocks()
+        {
+            this.SuspendLayout();
+            bool anyVisible = false;
+            // The first block never leaves its place, even while it is hidden.
+            int top = _settingBlocks[0].Top;
+            foreach (SettingBlock block in _settingBlocks)
+            {
+                block.ApplyVisibility();
+                if (!block.Hidden)
+                {
+                    block.MoveTo(top);
+                    top = block.Bottom + (int)Math.Round(block.SpacingBelow * AutoScaleDimensions.Height);
+                    anyVisible = true;
+                }
+            }
+            // The hint above the blocks applies to all settings, not only to the first one.
+            lblLimitEventsCaption.Visible = anyVisible;
+            this.ResumeLayout(true);
         }
 
         #region Component Designer generated code
@@ -290,5 +376,67 @@
         private System.Windows.Forms.Label lblUnitConversionSample3;
         private System.Windows.Forms.Label lblOptimizedItemActivationSample;
         private System.Windows.Forms.CheckBox chkOptimizedItemActivation;
+
+        /// <summary>
+        /// The check box of one setting together with the labels that explain it.
+        /// </summary>
+        private class SettingBlock
+        {
+            // Name of the node property, which is also the name the host uses.
+            public readonly string SettingName;
+            public readonly CheckBox CheckBox;
+            public bool Locked;
+            // Kept apart from Control.Visible, which also reads false while a parent is not shown.
+            public bool Hidden;
+            // Distance to the next block in units of the font height, so that it stays right
+            // when the page is rescaled.
+            public float SpacingBelow;
+            private readonly Control[] _controls;
+
+            public SettingBlock(string settingName, CheckBox checkBox, params Label[] explanations)
+            {
+                SettingName = settingName;
+                CheckBox = checkBox;
+                _controls = new Control[explanations.Length + 1];
+                _controls[0] = checkBox;
+                explanations.CopyTo(_controls, 1);
+            }
+
+            // The check box is always the topmost control of its block.
+            public int Top
+            {
+                get { return CheckBox.Top; }
+            }
+
+            public int Bottom
+            {
+                get
+                {
+                    int bottom = CheckBox.Bottom;
+                    foreach (Control control in _controls)
+                    {
+                        bottom = Math.Max(bottom, control.Bottom);
+                    }
+                    return bottom;
+                }
+            }
+
+            public void MoveTo(int top)
+            {
+                int offset = top - Top;
+                foreach (Control control in _controls)
+                {
+                    control.Top += offset;
+                }
+            }
+
+            public void ApplyVisibility()
+            {
+                foreach (Control control in _controls)
+                {
+                    control.Visible = !Hidden;
+                }
+            }
+        }
     }
 }
